Some plugin action types and one entity type have no counterpart in the host's own enums, yet the host casts by number. Casting siege damage or a named pet therefore yields a host value that means nothing, and only a comment warns about it. Plugin and host code should be able to ask whether a value exists only on the plugin side, and to get one that is safe to cast. Siege damage should reach the host as damage, a named pet as a pet, and other plugin-only actions as no action. Existing numbers, names and plain casts must stay as they are.

The comment at the top of the namespace states the contract: the host casts each enum to and from its own by number, so every member stands on the number of the host value it means. Two of the summaries then admit an exception. In ePluginActionType the members from 38 up have no host action, and in ePluginEntityType NamedPet has no host type. The rule and its exceptions sit side by side, and nothing in code connects them.

That matters because a C# cast between enums never complains. Take ePluginActionType.SiegeDamage, which is 44. Cast to eActionType it becomes an eActionType holding 44, a number for which the host has no action according to the summary. No exception is thrown, and whatever the host does next depends on how its own code treats an unknown number, probably by falling through a switch or missing a lookup.

NamedPet behaves the same way. It is 9, directly after ChildNPC at 8, and a cast to eEntityType carries the 9 across even though no host type stands there. An entity that the plugin clearly knows to be a pet then arrives as something the host cannot name. The information is not wrong on the plugin side; it is lost at the border, and that border is exactly what these enums exist for.

Today anyone who wants to avoid this has to read the summaries and write a comparison against 38 or against NamedPet by hand. Every such comparison repeats knowledge that belongs next to the enums, and it goes stale as soon as the border moves. So I want two questions answered here: is this value plugin-only, and which member should be cast in its place.

I answer them with extension methods in one static class, PluginEnumHostExtensions. IsPluginOnly exists for both the action and the entity enum, ToHostAction handles actions and ToHostEntityType handles entities. The conversions return the plugin enum rather than a host type, because this side only knows the host enums by name in comments, and the established pattern is a cast by number. A caller converts first and then casts exactly as before.

The obvious alternative is to renumber the plugin-only members, making SiegeDamage an alias of Damage and NamedPet an alias of Pet. That would make the plain cast safe, but a plugin could no longer tell the two apart, and already compiled plugins carry the old constants. Keeping the numbers and converting at the border preserves the finer distinction for whoever wants it.

Another tempting idea is a marker member in the enum, something like a last-host-action name equal to Stunned. I avoid that. When several names share one value, .NET makes no promise about which of them ToString returns, so one more alias could change the text printed for an existing value. A private constant in the extension class does the same work without touching the enum's names.

For actions the check is a single comparison: anything greater than Stunned is plugin-only. With the border at 37, DeathMatch at 38 is the first member that answers true, and TemporarilyDisabled, being an alias of Stunned, answers false. None answers false as well, since the summary gives 0 a meaning of its own, namely no action. It is a value that can be cast, not a gap.

The fallback for actions needs a decision for each of the eight members from 38 to 45. For DeathMatch, Unimplemented, UnknownAttacker, Disabled, RemoveSensingTarget, UpdateKillingStreak and VPUnlock I see no host action that I could claim they mean, so they become None. Disabled is the one that invites a guess, because TemporarilyDisabled exists as a name for Stunned, but a similar name is not proof of the same event, and a false stun is worse than no action.

SiegeDamage is the exception, because its name says that it is damage, and turning it into None would drop it from whatever the host adds up. So ToHostAction(SiegeDamage) gives Damage, where the plain cast hands over 44. By contrast ToHostAction(VPUnlock) gives None, where the plain cast hands over 45. The default branch also means that a member added later is safe from the start, and gets its own case only if None would lose something.

For entities the check must be narrower. The converter code in the program fills AttackerType by casting LogItem.Attacker.EntType to ePluginEntityType, so a value may well arrive from the host on a number that has no name here. Treating every unnamed number as plugin-only would damage such a value on its way back. Hence only NamedPet counts, and any other number, 6 for instance, comes back from ToHostEntityType unchanged.

Nothing that exists changes its result. No member gets a new number or name, the underlying byte of ePluginEntityType stays, and a switch such as the one in the plugin utilities with a case on Unkown keeps working because the enum is untouched. A plain cast also keeps its present behaviour, which means the places that cast towards the host only benefit once they call the conversion first. Which of them should do so still has to be checked.

The comments need to follow. The opening comment claims that every member stands on a host number, which the summaries contradict, so it should name the exceptions and point to the conversions. Both summaries get the same pointer, a comment marks the border at DeathMatch, and SiegeDamage and NamedPet each say what the host gets for them. Someone adding a member then meets the rule where they are typing.

A test should pin the border from both sides: Stunned is not plugin-only and converts to itself, DeathMatch is and converts to None. It should also cover SiegeDamage to Damage, NamedPet to Pet and an unnamed entity number passing through. A loop over all action members, checking that the converted value is never plugin-only, would be the most useful of all, because it also guards members that do not exist yet.

@@ -4,9 +4,14 @@
     // eDamageType, eGame, eLanguageList, eHumanClasses) by number, so every member stands on the
     // number of the host value it means. Names that the host, the plugins and older plugins use
     // for one value are aliases of each other.
-
-    /// <summary>
-    /// The numbers of eActionType; 0 is no action. Members from 38 up have no host action.
+    //
+    // A few members mean something that the host has no value for. They keep numbers of their own,
+    // which say nothing to the host: pass such a value through PluginEnumHostExtensions before
+    // casting it to the host enum.
+
+    /// <summary>
+    /// The numbers of eActionType; 0 is no action. Members from 38 up have no host action, see
+    /// <see cref="PluginEnumHostExtensions.ToHostAction"/>.
     /// </summary>
     public enum ePluginActionType
     {
@@ -115,6 +120,8 @@
         CrowdControl = Stunned,
         TemporarilyDisabled = Stunned,
 
+        // From here on the members are plugin only. ToHostAction turns them into None, so a new
+        // member needs a case there only if the host would lose something by that.
         DeathMatch = 38,
         Unimplemented = 39,
         IdioticLine = Unimplemented,
@@ -122,12 +129,16 @@
         Disabled = 41,
         RemoveSensingTarget = 42,
         UpdateKillingStreak = 43,
+
+        /// <summary>Plugin only; ToHostAction turns it into Damage</summary>
         SiegeDamage = 44,
+
         VPUnlock = 45,
     }
 
     /// <summary>
-    /// The numbers of eEntityType; NamedPet has no host type.
+    /// The numbers of eEntityType; NamedPet has no host type, see
+    /// <see cref="PluginEnumHostExtensions.ToHostEntityType"/>.
     /// </summary>
     public enum ePluginEntityType : byte
     {
@@ -146,6 +157,7 @@
         /// <summary>"Name(Owner)", an NPC that belongs to another entity</summary>
         ChildNPC = 8,
 
+        /// <summary>Plugin only; ToHostEntityType turns it into Pet</summary>
         NamedPet = 9,
     }
 
@@ -199,4 +211,69 @@
     {
         enRealtime,
     }
+
+    /// <summary>
+    /// Tells the members without a host value from the rest, and turns them into members that
+    /// have one, so that the result can be cast to the host enum by number.
+    /// </summary>
+    public static class PluginEnumHostExtensions
+    {
+        /// <summary>
+        /// The last member with a host action, 37. It is kept here and not in the enum, where it
+        /// would be one more alias of Stunned.
+        /// </summary>
+        private const ePluginActionType LastHostAction = ePluginActionType.Stunned;
+
+        /// <summary>
+        /// True if eActionType has no value for this action. None is not plugin only: the host
+        /// knows 0 as no action.
+        /// </summary>
+        public static bool IsPluginOnly(this ePluginActionType action)
+        {
+            return action > LastHostAction;
+        }
+
+        /// <summary>
+        /// True if eEntityType has no value for this type. A number without a name here may still
+        /// be one of the host's, so only NamedPet counts.
+        /// </summary>
+        public static bool IsPluginOnly(this ePluginEntityType entityType)
+        {
+            return entityType == ePluginEntityType.NamedPet;
+        }
+
+        /// <summary>
+        /// The action to cast to eActionType: the action itself if the host has it, Damage for
+        /// SiegeDamage, and None for every other plugin only action.
+        /// </summary>
+        public static ePluginActionType ToHostAction(this ePluginActionType action)
+        {
+            if (!action.IsPluginOnly())
+            {
+                return action;
+            }
+
+            switch (action)
+            {
+                case ePluginActionType.SiegeDamage:
+                    return ePluginActionType.Damage;
+
+                default:
+                    return ePluginActionType.None;
+            }
+        }
+
+        /// <summary>
+        /// The type to cast to eEntityType: Pet for NamedPet, and any other type unchanged.
+        /// </summary>
+        public static ePluginEntityType ToHostEntityType(this ePluginEntityType entityType)
+        {
+            if (entityType.IsPluginOnly())
+            {
+                return ePluginEntityType.Pet;
+            }
+
+            return entityType;
+        }
+    }
 }
